A pricing search that has quantity breaks only tells the caller which rates apply to the searched quantity. The break just above it is passed over, so a screen or quote cannot say "25 more and the next rates apply" without walking the breaks again itself. After a changed-quantity search, callers should be able to see where the next break starts, its fixed and per-unit values and how much more is needed, and get a short explanation text. A break beyond the maximum sales order quantity must not be offered, and details from an earlier search must never linger. Existing results and texts stay as they are.

SearchChangedQty walks the quantity breaks in ascending QtyFrom order and compares the searched quantity with each one. When it meets a break whose QtyFrom is above the quantity, it simply breaks out of the loop. At that moment the method holds exactly the record a salesperson would ask about next, the one with the rates for a slightly larger order, and it lets that record go without a trace.

What remains afterwards is QtyFrom and QtyTo, which describe the break last applied. QtyTo looks like a possible hint at where the next break begins, but the comment above the loop says it is never compared, so nothing here guarantees that it lines up with the following QtyFrom. It also says nothing about the next rates. A caller who wants them has to repeat the walk and the same comparison, and keep both in step with this class.

I want the search to keep what it already finds. Beside QtyFrom and QtyTo I put a flag for whether there is a next break, plus its starting quantity, fixed value and per-unit value. They are plain public fields because that is how this class exposes every other found value, and they are doubles filled by a cast, like the existing QtyFrom and QtyTo. The flag is needed because zero is a legitimate value for a rate and cannot double as a sign that nothing was found.

The alternative is a method that searches QtyBreaks afresh on every call. It needs no stored state, but it duplicates the selection rule, and two copies of that rule can drift apart. It could also describe a quantity set after the rates were last chosen, so the rates and the hint would come from different searches. Recording the break at the point where the loop stops keeps one walk and one rule, at the price of having to clear the fields with care.

Clearing is therefore the part I look at most closely. SearchChangedQty has to reset the next-break fields before its early returns for null or empty breaks; otherwise a search that once had breaks and now has none would still advertise an old one. Resetting first also covers a quantity that moves past the last break: the loop then runs to its end, the else branch is never reached, and the flag stays false.

The CopyFoundValues overloads replace the found rates from outside, so each of them has to clear too. An effective-date record and a single quantity break carry no knowledge of what comes after them. The summary on the quantity-break overload says it overwrites only the break values, which stops being the whole truth, so I extend that sentence.

The overload that copies from another search is less obvious. Copying the other search's next break looks natural, since its breaks are copied as well. But the comment there says the search keys are not copied, and this search keeps its own SearchQuantity. If the other search was for 25 with a next break at 50, and this one is for 60, the copied hint would point backwards. Clearing is the honest answer, and running SearchChangedQty on the copied breaks fills the fields for the right quantity.

Take breaks from 0, 10 and 50 with a quantity of 25. Today the loop applies the break from 10, meets the one from 50 and stops; the caller learns nothing about 50. With the change the same rates apply, the flag is true, the next starting quantity is 50, and the amount needed is 25. If that break has a fixed value of 10 and a per-unit value of 1.25, the explanation under en-US reads "Next Qty Break from 50.00 needs 25.00 more. Fixed value 10.00 and 1.25 per unit."

With a quantity of exactly 50, the comparison is greater-or-equal, so the last break applies and there is no next one. The needed amount is 0 and the explanation is empty. With a quantity below the first break, say 5 against a first break from 10, the rates and bounds stay as they were, as they do today, but the first break is now recorded as the next one with 5 needed. The comment claiming that no value changes in that case has to be narrowed to the rates and bounds.

A next break is useless if the order is not allowed to reach it. With the MaxSalesOrderQty type and a maximum of 40, telling someone at 25 to go to 50 would send them into a refused quantity. So I separate the raw fact, that a next break exists, from whether it can be reached, and the needed quantity and the text both rely on the second. The comparison is strict, so a break starting exactly at the maximum is still offered, because a quantity equal to the maximum is allowed.

The CapMaxSalesOrderQtyAt type does not get the same treatment. A cap does not refuse the order, and the break is still chosen from the full searched quantity, so a higher break remains attainable beyond the cap. Hiding it would withhold rates that SearchChangedQty would in fact apply.

SearchQuantity is a public field, so somebody can change it after the search and ask for the explanation before searching again. Then the recorded start may already be at or below the quantity. I return 0 from the needed-quantity method in that case, never a negative number, and the explanation treats 0 as nothing to say. That keeps the text from being absurd, though a new SearchChangedQty call is still what brings the rates up to date.

The wording stays neutral on purpose. Nothing in the class promises that a higher break is cheaper, so the text states the values and does not call them a saving. Quantities use the two-decimal n2 format. The values allow up to four decimals, because a per-unit value such as 0.125 would otherwise be rounded and mislead. I keep this as a separate explanation so the existing ones return what they return now, and a caller opts in by asking for it.

Tests should pin the 0, 10, 50 example at quantities 25, 50 and 5, then the sales limit at 40 and at exactly 50, and the cap at 40 with the hint still given. They should also run a search that records a next break and then call each CopyFoundValues overload, and separately empty the breaks and search again, checking every time that the flag is false and the explanation is empty. Finally, the return value and the chosen rates of SearchChangedQty should be the same as before in all of these.

@@ -3,8 +3,9 @@
  * table IDs, a search date and quantity, and fixed, per-unit, minimum and maximum-quantity values.
  * The CopyFoundValues overloads fill the rates from an effective-date record, a quantity break or
  * another search. SearchChangedQty then picks the break that fits SearchQuantity from QtyBreaks
- * and applies the maximum-quantity limit. The Explain methods turn the limit and cap checks into
- * text.
+ * and applies the maximum-quantity limit. It also records the first break above SearchQuantity, so
+ * that a caller can show how much more is needed for the next rates. The Explain methods turn the
+ * limit and cap checks and that next break into text.
  */
 using LANTAVIA.Enums;
 using System;
@@ -55,6 +56,14 @@
         /// </summary>
         public double QtyFrom;
         public double QtyTo;
+        /// <summary>
+        /// True when SearchChangedQty stopped at a quantity break above SearchQuantity. The three
+        /// values below describe that break and are 0 while this is false.
+        /// </summary>
+        public bool HasNextQtyBreak;
+        public double NextQtyFrom;
+        public double NextFixedValue;
+        public double NextVariableValue;
         public Dictionary<int, List<long>> MultiplePricingValues = new Dictionary<int, List<long>>();
 
         public cls_PricingQuantityBreak[] QtyBreaks;
@@ -94,6 +103,10 @@
         {
             TrueFalseErrorType rtn = TrueFalseErrorType.TrueResult;
 
+            // Cleared before the early returns, so that a search without breaks does not keep the
+            // next break of an earlier one.
+            ClearNextQtyBreak();
+
             // With no breaks the current rates are kept and TrueResult is returned without running
             // the maximum-quantity check.
             if (QtyBreaks == null)
@@ -116,7 +129,8 @@
             // loop stops at the first break above it. The array must therefore be in ascending
             // QtyFrom order for the highest qualifying break to win. Example: breaks from 0, 10
             // and 50 with quantity 25 take the 10 break, then stop at 50. QtyTo is never compared,
-            // and if the first break is already above the quantity no value changes.
+            // and if the first break is already above the quantity the rates and bounds stay as
+            // they were. The break the loop stops at is recorded as the next break.
             foreach (cls_PricingQuantityBreak typQtyBreak in lstQtyBreaks)
             {
                 if (decOrdQty >= typQtyBreak.QtyFrom)
@@ -128,6 +142,10 @@
                 }
                 else
                 {
+                    HasNextQtyBreak = true;
+                    NextQtyFrom = (double)typQtyBreak.QtyFrom;
+                    NextFixedValue = (double)typQtyBreak.FixedValue;
+                    NextVariableValue = (double)typQtyBreak.ValuePerUnit;
                     break;
                 }
             }
@@ -142,8 +160,23 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Forgets the recorded next break. Needed wherever the found rates are replaced, because
+        /// the next break only belongs to the SearchChangedQty call that found it.
+        /// </summary>
+        private void ClearNextQtyBreak()
+        {
+            HasNextQtyBreak = false;
+            NextQtyFrom = 0;
+            NextFixedValue = 0;
+            NextVariableValue = 0;
+        }
+
         public void CopyFoundValues(cls_PricingEffectiveDate typEffDate)
         {
+            // An effective date record does not know which quantity break comes next.
+            ClearNextQtyBreak();
+
             PricingEffectiveID = typEffDate.ID;
             MinimumValue = typEffDate.MinimumValue;
             MaximumQty = (double)typEffDate.MaximumQty;
@@ -155,11 +188,14 @@
         }
 
         /// <summary>
-        /// Overwrites only the break values; PricingEffectiveID, MinimumValue and the
-        /// maximum-quantity fields stay as they were.
+        /// Overwrites only the break values and clears the next break, which a single break does
+        /// not know; PricingEffectiveID, MinimumValue and the maximum-quantity fields stay as they
+        /// were.
         /// </summary>
         public void CopyFoundValues(cls_PricingQuantityBreak typQtyBreak)
         {
+            ClearNextQtyBreak();
+
             VariableValue = (double)typQtyBreak.ValuePerUnit;
             FixedValue = (double)typQtyBreak.FixedValue;
             QtyFrom = (double)typQtyBreak.QtyFrom;
@@ -180,6 +216,10 @@
             QtyBreaks = typOtherSearch.QtyBreaks
                                         .ToList()
                                         .ToArray();
+            // The next break of the other search was found for its own SearchQuantity, which may
+            // differ from this one, so it is cleared here until SearchChangedQty runs again.
+            ClearNextQtyBreak();
+
             // QtyFrom, QtyTo, PricingEffectiveID and the search keys are not copied.
             VariableValue = typOtherSearch.VariableValue;
             FixedValue = typOtherSearch.FixedValue;
@@ -232,9 +272,67 @@
             return blnExceeded;
         }
 
+        /// <summary>
+        /// True when there is a next break and a MaxSalesOrderQty limit does not lie below its
+        /// start: with MaximumQty 50, a break from 50 can be reached and one from 51 cannot. A cap
+        /// does not refuse the quantity, so it never makes a break unreachable.
+        /// </summary>
+        public bool CanReachNextQtyBreak()
+        {
+            bool blnReachable = HasNextQtyBreak;
+            if (MaximumQtyTypeEnum == enumMaximumValueType.MaxSalesOrderQty)
+            {
+                if (NextQtyFrom > MaximumQty)
+                {
+                    blnReachable = false;
+                }
+            }
+            return blnReachable;
+        }
+
+        /// <summary>
+        /// The quantity to add to SearchQuantity to arrive at the next break. Returns 0 when no
+        /// next break can be reached, or when SearchQuantity was raised to it after the search.
+        /// </summary>
+        public double QtyNeededForNextBreak()
+        {
+            double dblNeeded = 0;
+            if (CanReachNextQtyBreak())
+            {
+                if (NextQtyFrom > SearchQuantity)
+                {
+                    dblNeeded = NextQtyFrom - SearchQuantity;
+                }
+            }
+            return dblNeeded;
+        }
+
         #endregion
 
         #region "Explanation Notes"
+
+        /// <summary>
+        /// Describes the next break found by SearchChangedQty, or returns an empty string when
+        /// there is none to offer. It does not claim that the next rates are cheaper.
+        /// </summary>
+        public string ExplainNextQtyBreak()
+        {
+            string strExplanation = "";
+
+            double dblNeeded = QtyNeededForNextBreak();
+            if (dblNeeded > 0)
+            {
+                // The values show up to four decimals, so that a small rate per unit is not
+                // rounded to two.
+                strExplanation = string.Format("Next Qty Break from {0:n2} needs {1:n2} more.  Fixed value {2:#,##0.00##} and {3:#,##0.00##} per unit.",
+                                                NextQtyFrom,
+                                                dblNeeded,
+                                                NextFixedValue,
+                                                NextVariableValue);
+            }
+
+            return strExplanation;
+        }
 
         public string ExplainSearchSuccess()
         {
